Resetting the driver camera, or loading a bus that has no saved settings, always puts the camera offset and rotation at zero, while the field of view falls back to defaults that can be configured. Let each bus define its own default driver position and rotation in the Inspector, used in both cases. Buses that set nothing, and settings already saved, must behave as they do today.

The two kinds of driver setting are treated unevenly. For the field of view, ResetBancoPosicoes copies MEPCONTROL.defaultFOVinterior and MEPCONTROL.defaultFOVexterior, and the load passes the same kind of default to PlayerPrefs.GetFloat. For the driver camera, both paths hard-code 0f for the five posicaoMotorista values, and the reset also writes Vector3.zero and Quaternion.identity to posicaoCamF1. A bus whose comfortable seat is not exactly at the camera's local origin therefore has no way to say so, and a reset sends the player back to a spot that may not suit that cab.

I want two public fields on the component, a Vector3 for the position and a Vector2 for the rotation, because this script sits on each bus and the settings are already kept per bus. Putting them on MEPCONTROL beside the FOV defaults would follow the existing naming, but that object is probably shared configuration, and a seat offset belongs to one cab. Moving the camera's parent in each prefab would also work, yet it would shift every offset players have already saved. Unset fields are zero, so existing prefabs keep their current result.

Both paths have to use the same defaults. If only the reset did, a first run would still start at zero and the player would have to press reset to get the intended seat. The reset should also place posicaoCamF1 at the defaults directly, as it does with zero today, so the transform agrees with the fields even if the load that follows stops early. The rotation needs care: the stored _rotX and _rotY values are quaternion components, not degrees, so the default has to use that scale too, and the comment on the field must say so. The file header says that the reset zeroes the fields, which stops being true and needs new wording.

Take a bus with a default position of (0.1, 0.2, -0.05). With no _posX key saved, the load gives posicaoMotoristaPosX 0 today and will give 0.1. If the player has saved 0.3, both give 0.3, since GetFloat returns its default only for a missing key. After a reset, the field is 0 today and will be 0.1. The consequence is that a bus whose zeros are already saved keeps them until the player resets, which is right, because those zeros may be a deliberate choice.

Tests should pin a first load with no keys, a load with a saved value that differs from the default, and a reset after the player has moved the camera, checking both the fields and posicaoCamF1. One more case should leave the defaults unset and expect zero and the identity rotation. CyveviaMobileControls calls save, load and reset through the same methods, whose signatures stay as they are. It still has to be checked that any sliders there have a range wide enough for the defaults a bus chooses.

@@ -1,7 +1,8 @@
 /*
  * Stores the driver camera's local offset and the interior and exterior field of view in
  * PlayerPrefs, under keys made from the GameObject's name plus a suffix, so each bus keeps its own
- * settings. ResetBancoPosicoes zeroes the fields, saves them and then runs LoadBancoPosicoes.
+ * settings. ResetBancoPosicoes puts the fields back to this bus's defaults, saves them and then
+ * runs LoadBancoPosicoes.
  * LoadBancoPosicoes reads the keys back and applies them to posicaoCamF1, and applies the FOV
  * through scriptMobileControls.
  */
@@ -43,17 +44,26 @@
     }
 
 
+    // Driver camera defaults of this bus, set in the Inspector. Used on reset and for any value that
+    // was never saved. The rotation holds quaternion x and y components, the same scale as the
+    // _rotX and _rotY keys, not degrees.
+    public Vector3 defaultPosicaoMotorista;
+    public Vector2 defaultRotacaoMotorista;
+
     public void ResetBancoPosicoes() {
-        posicaoCamF1.localPosition = Vector3.zero;
-        posicaoCamF1.localRotation = Quaternion.identity;
+        Quaternion rotPadrao = Quaternion.identity;
+        rotPadrao.x = defaultRotacaoMotorista.x;
+        rotPadrao.y = defaultRotacaoMotorista.y;
+        posicaoCamF1.localPosition = defaultPosicaoMotorista;
+        posicaoCamF1.localRotation = rotPadrao;
         MEPCONTROL.tempFOVinterior = MEPCONTROL.defaultFOVinterior;
         MEPCONTROL.tempFOVexterior = MEPCONTROL.defaultFOVexterior;
 
-        posicaoMotoristaPosX = 0f;
-        posicaoMotoristaPosY = 0f;
-        posicaoMotoristaPosZ = 0f;
-        posicaoMotoristaRotX = 0f;
-        posicaoMotoristaRotY = 0f;
+        posicaoMotoristaPosX = defaultPosicaoMotorista.x;
+        posicaoMotoristaPosY = defaultPosicaoMotorista.y;
+        posicaoMotoristaPosZ = defaultPosicaoMotorista.z;
+        posicaoMotoristaRotX = defaultRotacaoMotorista.x;
+        posicaoMotoristaRotY = defaultRotacaoMotorista.y;
 
         // Saving before loading leaves the stored keys holding the defaults, so the load applies
         // them and refreshes the FOV through SetFovInterno.
@@ -71,11 +81,11 @@
             MEPCONTROL.tempFOVexterior = PlayerPrefs.GetFloat(gameObject.name + "_fovExt", MEPCONTROL.defaultFOVexterior);
             scriptMobileControls.SetFovInterno();
 
-            posicaoMotoristaPosX = PlayerPrefs.GetFloat(gameObject.name + "_posX", 0f);
-            posicaoMotoristaPosY = PlayerPrefs.GetFloat(gameObject.name + "_posY", 0f);
-            posicaoMotoristaPosZ = PlayerPrefs.GetFloat(gameObject.name + "_posZ", 0f);
-            posicaoMotoristaRotX = PlayerPrefs.GetFloat(gameObject.name + "_rotX", 0f);
-            posicaoMotoristaRotY = PlayerPrefs.GetFloat(gameObject.name + "_rotY", 0f);
+            posicaoMotoristaPosX = PlayerPrefs.GetFloat(gameObject.name + "_posX", defaultPosicaoMotorista.x);
+            posicaoMotoristaPosY = PlayerPrefs.GetFloat(gameObject.name + "_posY", defaultPosicaoMotorista.y);
+            posicaoMotoristaPosZ = PlayerPrefs.GetFloat(gameObject.name + "_posZ", defaultPosicaoMotorista.z);
+            posicaoMotoristaRotX = PlayerPrefs.GetFloat(gameObject.name + "_rotX", defaultRotacaoMotorista.x);
+            posicaoMotoristaRotY = PlayerPrefs.GetFloat(gameObject.name + "_rotY", defaultRotacaoMotorista.y);
 
             Vector3 posj = Vector3.zero;
             posj.x = posicaoMotoristaPosX;
